A banner page with a fixed size forces every image to exactly that width and height. Banner art with different proportions comes out squashed or stretched, and so do the loading and empty placeholders. I want a per-prefab setting, off by default, that keeps each image's own proportions and makes it as large as the fixed size allows, enlarging small images too. With the setting on, filling in only one of the two dimensions should be enough, with the other following from the image. Prefabs that leave it off must look exactly as they do now.

The fixed size is a Vector2 set on the prefab, and it is applied in three places: to the loading placeholder in CoSet, to the empty placeholder when no texture arrives, and to the banner texture itself. In each of them the width takes the x component and the height takes the y component, whatever the picture looks like. Nothing compares the two shapes, so a fixed size is only right for art that already has the same ratio.

Take a fixed size of 640 by 200 and a banner that is 600 by 300. The banner is twice as wide as it is high, but it is shown at 640 by 200, which is 3.2 times as wide as it is high. The picture ends up slightly wider and a third lower than it was drawn. A square loading sprite of 128 by 128 fares worse, because it is pulled out to the same 640 by 200 strip.

The only way out today is to leave the fixed size at zero, and then sprites keep their pixel-perfect size. That gives up control of the layout altogether, since a large banner can then spill past the space meant for it. What is missing is the middle ground, where the fixed size acts as a limit and the picture decides its own shape inside it.

I make this a serialized flag, _keepAspectRatio, next to _bannerFixSize. How a banner sits in its page is a layout decision, and the fixed size it modifies already lives on the prefab. The other candidate is PageContentParam, but BannerPageController and MyPageMainScene both build it from just a banner and a click handler, and neither has a reason to know about sizing. Keeping the flag out of the parameter leaves its constructor alone.

The flag is false by default, so a prefab saved without it keeps the stretching it has now. I also hold on to the exact order of calls for that case: the texture branch with the flag off still assigns the two components directly. Calling MakePixelPerfect there first would probably end at the same dimensions, but that method may also adjust the widget's position, and I don't want an option that is switched off to have any side effect.

With the flag on, the widget first goes to its pixel-perfect size, and that size is the input to the calculation. I prefer reading width and height back from the widget over reading the texture's own dimensions, because the two placeholders are atlas sprites, where the texture is the whole atlas. One rule then covers all three images. Both results are worked out before either is assigned, so setting the width cannot disturb the height calculation.

The calculation takes the ratio of limit to native size on each axis and uses the smaller one. For the 600 by 300 banner in 640 by 200 the ratios are about 1.067 and 0.667, so the scale is 0.667 and the result is 400 by 200. The 128 by 128 placeholder gets 5 and 1.5625, and comes out at 200 by 200. Because the scale may exceed one, small images grow. That matches the fixed size as it works today, which also enlarges.

A zero component needs a decision. Today a zero in either component switches the fixed size off, so 640 by 0 has no effect. When proportions are kept, one dimension is enough to determine the other, so a zero there can sensibly mean that the axis has no limit: 640 by 0 turns the 600 by 300 banner into 640 by 320. If neither component is above zero there is nothing to fit to, and the pixel-perfect size is returned as it is. I treat negative components as unlimited too, since a negative scale makes no sense. The comment on the field has to describe both readings, because its present wording is only true with the flag off.

Rounding matters a little, because widths and heights are cast to int. A product that should be 200 can land a hair below it in floating point, and a bare cast would then give 199. Rounding before the cast avoids that. An extremely flat image could also round down to nothing on its short side, so I keep each side at one pixel or more.

The two placeholder cases share the same steps, pixel-perfect first and the fixed size second, and are written out twice. Adding a second mode to both copies would invite them to drift apart, so I move them into one method used for loading and empty alike. The check for a complete fixed size becomes a small method as well, since the placeholder and the texture both need it and the local variable in OnTextureCompleted no longer reaches far enough.

One thing still has to be checked on the prefab. A fitted banner can be smaller than the fixed size, so its pivot decides where the spare room goes; a centred pivot is probably what is wanted. The area that reacts to taps is probably set up on the prefab separately from the picture, and I leave it alone, so a tap in the margin beside a narrow banner may still count as a tap on the page.

Tests should pin the flag-off case first: 640 by 200 gives exactly that for any image, and 640 by 0 leaves the pixel-perfect size. With the flag on, they should cover a banner limited by height, one limited by width, an image smaller than the limits that grows, a single dimension on each axis, and zero on both. The loading and empty placeholders deserve one case each, so that all three images are shown to follow the same rule.

@@ -3,7 +3,8 @@
  * banner texture through an added TextureAsSprite component, and returns the base class's
  * enumerator. OnTextureCompleted then either shows the empty placeholder or hides the placeholder
  * and sizes the texture. A tap passes the banner data to the onClick delegate held in the page
- * parameter.
+ * parameter. The fixed size set on the prefab either stretches the images or, when the aspect
+ * ratio is kept, limits how large they get.
  */
 using System.Collections;
 using Beltelio;
@@ -27,8 +28,15 @@
 
     /// <summary>
     /// A zero in either component means no fixed size, and sprites keep their pixel-perfect size.
+    /// With _keepAspectRatio on, a zero component only leaves that axis unlimited.
     /// </summary>
     [SerializeField] private Vector2 _bannerFixSize = Vector2.zero;
+
+    /// <summary>
+    /// When on, images are scaled up or down to the largest size within _bannerFixSize that keeps
+    /// their proportions. When off, they are stretched to exactly _bannerFixSize.
+    /// </summary>
+    [SerializeField] private bool _keepAspectRatio = false;
 
     public class PageContentParam
     {
@@ -51,13 +59,7 @@
     protected override IEnumerator CoSet()
     {
         _dummySprite.spriteName = _loadingSpriteName;
-        _dummySprite.MakePixelPerfect();
-        // MakePixelPerfect runs first, so a fixed size, when set, overrides the native size.
-        if (_bannerFixSize.x != 0f && _bannerFixSize.y != 0f)
-        {
-            _dummySprite.width = (int)_bannerFixSize.x;
-            _dummySprite.height = (int)_bannerFixSize.y;
-        }
+        ResizeDummySprite();
         _dummySprite.gameObject.SetActive(true);
         _bannerTexture.mainTexture = null;
 
@@ -73,24 +75,25 @@
 
     private void OnTextureCompleted(Operation operation)
     {
-        bool hasFixSize = _bannerFixSize.x != 0f && _bannerFixSize.y != 0f;
         // If the load produced no texture, the loading placeholder is swapped for the empty one
         // and stays visible.
         if (_textureAsSprite.mainTexture == null)
         {
             _dummySprite.spriteName = _emptySpriteName;
-            _dummySprite.MakePixelPerfect();
-            if (hasFixSize)
-            {
-                _dummySprite.width = (int)_bannerFixSize.x;
-                _dummySprite.height = (int)_bannerFixSize.y;
-            }
+            ResizeDummySprite();
             _dummySprite.gameObject.SetActive(true);
             return;
         }
 
         _dummySprite.gameObject.SetActive(false);
-        if (hasFixSize)
+        if (_keepAspectRatio)
+        {
+            _textureAsSprite.MakePixelPerfect();
+            Vector2 fitSize = GetFitSize(_textureAsSprite.width, _textureAsSprite.height);
+            _textureAsSprite.width = (int)fitSize.x;
+            _textureAsSprite.height = (int)fitSize.y;
+        }
+        else if (HasFixSize())
         {
             _textureAsSprite.width = (int)_bannerFixSize.x;
             _textureAsSprite.height = (int)_bannerFixSize.y;
@@ -99,6 +102,46 @@
         {
             _textureAsSprite.MakePixelPerfect();
         }
+    }
+
+    private bool HasFixSize()
+    {
+        return _bannerFixSize.x != 0f && _bannerFixSize.y != 0f;
+    }
+
+    private void ResizeDummySprite()
+    {
+        // MakePixelPerfect runs first, so a fixed size, when set, overrides the native size.
+        _dummySprite.MakePixelPerfect();
+        if (_keepAspectRatio)
+        {
+            Vector2 fitSize = GetFitSize(_dummySprite.width, _dummySprite.height);
+            _dummySprite.width = (int)fitSize.x;
+            _dummySprite.height = (int)fitSize.y;
+        }
+        else if (HasFixSize())
+        {
+            _dummySprite.width = (int)_bannerFixSize.x;
+            _dummySprite.height = (int)_bannerFixSize.y;
+        }
+    }
+
+    private Vector2 GetFitSize(int width, int height)
+    {
+        bool limitWidth = _bannerFixSize.x > 0f;
+        bool limitHeight = _bannerFixSize.y > 0f;
+        if (!limitWidth && !limitHeight)
+        {
+            return new Vector2(width, height);
+        }
+
+        float scale = Mathf.Min(
+            limitWidth ? _bannerFixSize.x / width : float.MaxValue,
+            limitHeight ? _bannerFixSize.y / height : float.MaxValue);
+        // Rounded here because the callers cast to int, which would drop a pixel on 199.99.
+        return new Vector2(
+            Mathf.Max(1f, Mathf.Round(width * scale)),
+            Mathf.Max(1f, Mathf.Round(height * scale)));
     }
 
     private void OnClick()
